When the photo browser shows a large set of images, the "n/total" label says where the user is but does nothing else. Getting from the first image to one near the end means swiping through everything in between. Make tapping that label offer the page numbers, with the current page marked, and go straight to the chosen image. Cancelling should leave the user where they are. The choices must match the images that remain after a deletion, and with a single image left the label should not react to taps. How galleries are opened must not change.

The screen opens on the position it is handed: `_mViewPager.SetCurrentItem(data.FirstShowPosition, false)` lands there without a scroll animation. When `adapter.Count > 1` it writes the "n/total" label and registers the activity as the page-change listener. After that the label only displays. It knows the position and the total, which is exactly what somebody wants to act on in a long gallery, yet no click handler is attached to it in that branch.

Take a gallery of 30 images opened with `FirstShowPosition` 0. The label reads "1/30". To see the 25th image today, the user swipes 24 times, and tapping the label has no effect. With the new behaviour the tap lists thirty entries, from "第1张" to "第30张", with the first one marked. Choosing "第25张" gives `args.Which` equal to 24, the pager goes to index 24, and the label becomes "25/30" through the page listener that is already registered.

The pager already has the operation I need. `SetCurrentItem` with `false` is how the opening position is applied, so a jump can use the same call with the chosen index. I keep `false` here too, because an animated scroll across many full-size images is of no use to someone who has asked for a particular one. No second path for moving between pages is needed, and the label needs no separate write, since the header comment says the listener exists to keep it current.

For the choice itself I consider a text field where the user types a number. That brings parsing, range checks and a message for bad input. A single-choice list avoids all three: every entry is a valid page, and the current one can be marked. Putting the jump into the bottom list behind the action button is the other candidate, but the header describes that list as holding actions such as saving the current image. Navigation fits better on the label that already reports the position. The platform's `AlertDialog` supports single-choice items directly, so no new layout is needed.

The wiring belongs in the `adapter.Count > 1` block, beside the page listener. Attaching a click handler to a `TextView` makes it clickable, and a clickable view consumes touches. With zero or one image the label is never written, so a blank area swallowing taps would be a small regression. Subscribing only inside that block keeps such galleries as they are. The comment above the block speaks only of the page listener, so it has to cover the tap handler as well.

Deletion is the case that can go wrong. Once an image has been removed, the count is smaller and the current position may have moved. A list built once and kept would then offer pages that no longer exist. I therefore build the entries from `adapter.Count` and `_mViewPager.CurrentItem` on every tap. Starting with 4 images and removing one, the next tap offers three entries rather than four. The cost is a short array of strings, which is nothing next to showing a dialog.

Deletion can also bring a gallery down to one image. The delayed callback then writes "1/1", and a picker with a single entry would be pointless. In that same callback I set `indicatorText.Clickable` to `adapter.Count > 1`, so at two images the label still responds and at one it stops. The text it writes stays the same. Placing this beside the label refresh also means the count is read at the same moment, after the 100 ms delay, rather than at some earlier point. The assignment cannot wrongly enable the label, because deletion only lowers the count, and any gallery still above one was above one when it opened and so has the handler.

Two quick taps could each open a list, one on top of the other. I keep the dialog in a field and return early while it is showing. The field is useful inside the selection handler too: single-choice dialogs do not close themselves when an item is picked, so the handler has to dismiss it before moving the pager. Cancel gets an empty handler, since the button closes the dialog by itself and the page must stay where it is. Picking the page already on display is harmless, as the pager is asked to go to where it already is.

An open list can outlive its activity if the system destroys the screen underneath it, which leaks the dialog's window. Holding the field makes the remedy cheap: an `OnDestroy` override dismisses the list if it is showing and then calls the base method. The override sits between the end of `OnCreate` and `FindViews`, next to the other lifecycle code. The base activity probably has cleanup of its own, so the call to `base.OnDestroy()` must stay.

Nothing changes for whoever opens the screen. `IntentUtil` creates its intent from `typeof(PhotoBrowserActivity)`, and the class name, its base and the data it reads from `ScanEntity` all stay as they are. The feature needs no new flag from the caller, because the count alone decides whether a jump makes sense. The header comment gains a sentence on the tap, so the description of the screen remains complete.

One thing still has to be checked on a device: that the label is not covered by another view that takes the touch first. It probably is not, since it has to be readable over the photos, but readability alone does not prove that it receives taps. The size of the touch area deserves a look at the same time, as "1/30" is a short piece of text.

Tests should pin down the boundaries. With one image, a tap on the label area opens nothing. With four images opened at position 2, the list has four entries with the third marked, and choosing the first shows "1/4". Cancelling from there leaves the label and the page alone. Removing one of four leaves three entries at the next tap, and removing one of two leaves "1/1" with a label that no longer reacts. A double tap shows only one list.

@@ -4,7 +4,8 @@
  * pager and wires the two buttons, then InitData parses the entity and InitUiValue binds a
  * PhotoBrowserAdapter to the pager. Any exception in that sequence shows a dialog that closes the
  * activity. The "n/total" indicator is written only when there is more than one image, and this
- * class is its own page-change listener to keep it current. The delete button removes the current
+ * class is its own page-change listener to keep it current. Tapping the indicator then opens a
+ * list of page numbers that jumps to the chosen image. The delete button removes the current
  * page after confirmation, and the action button opens a bottom list whose save entry writes the
  * current image to local storage.
  */
@@ -51,6 +52,11 @@
 
         ConnerTextAdapter popAdapter;
 
+        /// <summary>
+        /// 页码选择框
+        /// </summary>
+        private AlertDialog pageDialog;
+
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +79,18 @@
                 new BasedComs.Droid.ToolTips.MyAltertDialogBuilder(this)
                .ShowNoCancel("初始化错误!", Finish);
             }
+        }
+
+        /// <summary>
+        /// 页面销毁时关闭还在显示的页码选择框
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks the window.
+            if (pageDialog != null && pageDialog.IsShowing)
+                pageDialog.Dismiss();
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -122,6 +140,8 @@
                         () =>
                         {
                             indicatorText.Text = string.Format("{0}/{1}", _mViewPager.CurrentItem + 1, adapter.Count);
+                            // With a single image left there is no other page to jump to.
+                            indicatorText.Clickable = adapter.Count > 1;
                         }, 100);
 
                 }, null);
@@ -160,12 +180,13 @@
             // Passing false jumps straight to FirstShowPosition without a scroll animation.
             _mViewPager.SetCurrentItem(data.FirstShowPosition, false);
 
-            // With zero or one image the indicator is never written and no page listener is
-            // registered.
+            // With zero or one image the indicator is never written, and neither the page listener
+            // nor the tap handler of the indicator is registered.
             if (adapter.Count > 1)
             {
                 InitIndicatorText(data.FirstShowPosition);
                 _mViewPager.SetOnPageChangeListener(this);
+                indicatorText.Click += indicatorText_Click;
             }
           
         }
@@ -228,6 +249,44 @@
 
 
         /// <summary>
+        /// 点击页码 弹出页码列表 选择后直接跳转到对应图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void indicatorText_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A second tap must not stack another list on top of the open one.
+                if (pageDialog != null && pageDialog.IsShowing)
+                    return;
+
+                // Rebuilt on every tap, because deleting an image changes both the count and the
+                // current position.
+                string[] pageNames = Enumerable.Range(1, adapter.Count)
+                    .Select(n => string.Format("第{0}张", n))
+                    .ToArray();
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("跳转到");
+                builder.SetSingleChoiceItems(pageNames, _mViewPager.CurrentItem, (s, args) =>
+                {
+                    // A single-choice list stays open after a pick unless it is dismissed here.
+                    pageDialog.Dismiss();
+                    _mViewPager.SetCurrentItem(args.Which, false);
+                });
+                builder.SetNegativeButton("取消", (s, args) => { });
+
+                pageDialog = builder.Create();
+                pageDialog.Show();
+            }
+            catch (Exception ee)
+            {
+                BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ee), BasedComs.Droid.ToolTips.MessageType.Info);
+            }
+        }
+
+        /// <summary>
         /// Turns the zero-based position into a one-based label, e.g. position 0 with 4 images
         /// shows "1/4".
         /// </summary>
